When placing a unit type that is not an enemy, pressing RotateRight still announces "Enemies attack: True", although the setting does nothing for such units. The key should leave the setting alone in that case and tell the player it has no effect, so the message can be trusted.

ToggleAttack flips enemiesAttack on every key press and shows the new value, without looking at objectType. The flag's own summary says it only affects units whose type is an enemy, so for any other type the announcement promises something that never happens. This mode has no preview, so the message is the main feedback the player gets about the key, and here it misleads.

I want the decision at the key press, where the wrong claim is made. Warning at placement time instead would come late and repeat with each click. Ignoring the key silently would stop the false claim but look like a broken binding, so a short message in the same blue is better. I also leave the flag untouched in that case: flipping it while saying it has no effect would keep a hidden state that could surprise someone if the mode later moves on to an enemy type.

Take a friendly type with the flag at false. Today one press sets it to true and shows "Enemies attack: True"; a second press sets it back and shows "Enemies attack: False". With the check, both presses leave it false and show "Enemies attack: no effect, the selected unit is not an enemy". For an enemy type the first press still gives true and "Enemies attack: True", exactly as now.

If the flag is already on and the type changes to a friendly one, the key cannot switch it off until an enemy type is selected again; that is harmless, because the flag does nothing in between. The check reads IsEnemy from objectType, which is probably the same type object a placed unit reports, and objectType is probably always set by the time a key press arrives; both are worth confirming. The comments describing the key as an unconditional toggle need to follow. A test should pin the unchanged flag and the new text for a non-enemy type, and the flip with its existing text for an enemy.

@@ -1,7 +1,8 @@
 /*
  * Places units of one type wherever the player left-clicks, with no preview. Activation records
  * the mouse position and, when no type was given, picks the first registered unit type. The
- * RotateRight key toggles a flag. While it is on, each newly placed enemy unit has its AI
+ * RotateRight key toggles a flag if that type is an enemy; for any other type it only shows a
+ * message. While the flag is on, each newly placed enemy unit has its AI
  * components swapped for a raid AI state.
  */
 namespace RalsaNo
@@ -18,7 +19,8 @@
         private MapInstance map;
         private UnitType objectType;
         /// <summary>
-        /// Toggled by the RotateRight key; it only affects units whose type is an enemy.
+        /// Toggled by the RotateRight key; it only affects units whose type is an enemy, so the
+        /// key leaves it unchanged while any other type is selected.
         /// </summary>
         private bool enemiesAttack;
         
@@ -81,8 +83,19 @@
             unit.AddComponent(new UnitComponentRaidAiState(1));
         }
 
+        /// <summary>
+        /// Flips the flag and shows its new value. When the selected type is not an enemy the flag
+        /// would do nothing, so it is left as it is and the player is told so.
+        /// </summary>
         protected void ToggleAttack()
         {
+            if (!objectType.IsEnemy)
+            {
+                SystemsManager.Instance.MessageSystem.ShowMessage(
+                    "Enemies attack: no effect, the selected unit is not an enemy", Color.blue);
+                return;
+            }
+
             enemiesAttack = !enemiesAttack;
             SystemsManager.Instance.MessageSystem.ShowMessage("Enemies attack: "+ enemiesAttack, Color.blue);
         }
